PixelMap can fill a rotated rectangle, but it offers no way to ask first whether that same rectangle is free. Generators can only check upright squares, which reject good placements because of pixels the shape never touches. We want to pass the same origin, size and rotation as for a fill and learn whether any covered pixel is occupied. An optional clearance, measured evenly around the rectangle and zero by default, should let rooms keep their distance. Off-map cells count as empty, as in the existing check. What filling draws must not change.

FillCube takes an origin, a size and a rotation, and sets every pixel whose centre lies strictly inside the rotated footprint. The occupancy side has nothing to match it. The only emptiness test is IsSquareEmpty, which by its name works on an upright area and has no notion of rotation. A generator that wants to place a turned room without overlapping an earlier one therefore has to approximate the room by an upright square, or copy the footprint arithmetic out of FillCube.

The approximation is poor for exactly the shapes where rotation matters. Take a cube at (10, 0, 10) with size (9, 0, 1), turned 45 degrees about the y axis. Its half extents are 4.5 and 0.5. The present condition in FillCube accepts only the diagonal running from (7, 13) to (13, 7), which is seven pixels. The smallest upright square holding them is 7 by 7, or 49 pixels. One occupied pixel at (12, 12) makes that square count as occupied, although the fill never goes near it.

The need is a question with the same arguments as the fill and the same idea of what is covered. I add IsCubeEmpty beside FillCube, taking the origin, size and rotation in the same order and returning a bool. For the example above, (12, 12) sits about 2.83 away from the long axis, well beyond 0.5, so the new method passes over it and returns true on an otherwise blank map. If the occupied pixel is (12, 8) instead, it lies on the diagonal and the answer is false.

The two methods must never disagree about which pixels belong to a rectangle, otherwise a test could pass and the fill could still overwrite something. The simplest route would be to copy the corner arithmetic and the inside check into the new method, but the first later tweak to either copy would break that agreement silently. I would rather have one definition. The corner calculation that opens FillCube moves into a private GetCubeBounds, and the rotate-back comparison moves into a private IsInsideCube.

I also consider one shared walk that takes a callback per pixel, with the fill setting and the test reading. It would remove the repeated pair of loops, but the test wants to stop at the first occupied pixel, so the callback would need a return value that means nothing to the fill. It would also allocate a closure each time a colour or a flag is captured. Two short loops over shared helpers read more plainly, so I keep them.

Clearance belongs in the same method, because rooms usually should not touch. A caller could enlarge the size before asking, but then has to remember to add the distance twice, once for each side, and to leave y alone. The optional margin does this itself by adding twice its value to the x and z sizes. The widening happens in the rectangle's own frame, before rotation, so the gap is even on all four sides whatever the angle.

With a margin of 1 the diagonal example has half extents of 5.5 and 1.5. An occupied pixel at (11, 11) is about 1.41 from the long axis, so the default call ignores it and returns true, while the call with the margin returns false. The pixel at (12, 12), at 2.83, is still outside. The comparison stays strict, so something lying exactly on the widened edge does not count, in line with how the fill treats its own edge.

The bounds have to come from the widened size rather than the original one, or occupied pixels in the margin could fall outside the box that is scanned. GetCubeBounds uses the corners at plus or minus the full size, so whatever size it is given, its box reaches about twice as far as the half-size footprint. The comment there speaks of a footprint tested below, which stops being true once the check lives in its own method, so I point it at IsInsideCube instead.

At the map's edge, GetPixel already answers an out-of-range read with a transparent colour, and its comment says that this is why IsSquareEmpty counts off-map cells as empty. I follow the same rule, so a rectangle hanging over the border is judged only by its on-map part. That matches the fill, whose writes outside the texture are dropped. A caller that needs the whole room on the map still has to check that separately, and the comment now names both tests.

A zero size or a negative margin needs no special handling. A negative margin shrinks the tested area, and once a half extent drops to zero or below, no absolute value can be smaller than it, so nothing is tested and the answer is true. With the size above, a margin of -1 gives a half extent of -0.5 across the short side. An area that covers no pixel being empty seems the right reading.

FillCube keeps its signature and its results. It takes its minimum and maximum from GetCubeBounds with the unmodified size, computes the inverse rotation as before, and sets a pixel under the same strict comparison. The shell generator works with the map through calls such as GetPixel, SetPixel, Apply, Width and Height, and none of those change behaviour. The default margin of zero adds nothing to the size, so the plain test examines the very footprint that a fill with the same arguments covers.

A test should pin that agreement first: for several angles, fill a rectangle on a blank map, then check that an occupied pixel on any one filled position makes the test false, and that occupying every other position leaves it true. Beyond that I want the two margin cases at (11, 11), a rectangle partly off the map, and a fill at 45 degrees that still produces the seven diagonal pixels. I would pick sizes whose edges do not land exactly on pixel centres, since rounding in the rotation could tip those either way.

@@ -1,6 +1,7 @@
 /*
  * Wraps a point-filtered RGBA32 texture as a 2D grid for laying out levels. Callers set pixels,
- * draw lines and fill rotated rectangles, test areas for occupancy by alpha, and then call Apply
+ * draw lines and fill rotated rectangles, test upright or rotated areas for occupancy by alpha,
+ * with an optional margin around the rotated ones, and then call Apply
  * to upload the changes. Every read and write goes through IsInBounds. Coordinates outside the
  * texture, or a missing texture, are ignored on write and read as a fully transparent colour.
  * Dispose destroys the texture.
@@ -69,7 +70,7 @@
             if (!IsInBounds(x, y))
             {
                 // An out-of-range read returns the default Color32, whose alpha is 0, so
-                // IsSquareEmpty counts off-map cells as empty.
+                // IsSquareEmpty and IsCubeEmpty count off-map cells as empty.
                 return new Color32();
             }
 
@@ -134,13 +135,41 @@
             return true;
         }
 
-        public void FillCube(Vector3 cubeOrigin, Vector3 cubeSize, Quaternion cubeRotation, Color32 color)
-        {
-            var min = Vector3.zero;
-            var max = Vector3.zero;
+        public bool IsCubeEmpty(Vector3 cubeOrigin, Vector3 cubeSize, Quaternion cubeRotation, float margin = 0f)
+        {
+            // The margin widens the footprint by the same distance on all four sides, measured
+            // along the rectangle's own axes. At 0 the footprint is the one FillCube covers for
+            // the same origin, size and rotation.
+            var testedSize = cubeSize + new Vector3(margin * 2f, 0, margin * 2f);
+
+            GetCubeBounds(cubeOrigin, testedSize, cubeRotation, out var min, out var max);
+
+            var inverse = Quaternion.Inverse(cubeRotation);
+            var halfSize = testedSize * 0.5f;
+
+            for (var x = (int)min.x; x <= (int)max.x; x++)
+            {
+                for (var y = (int)min.z; y <= (int)max.z; y++)
+                {
+                    if (IsInsideCube(x, y, cubeOrigin, halfSize, inverse) && GetPixel(x, y).a > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Gives the rounded box of pixels to visit for a rotated rectangle. FillCube and IsCubeEmpty
+        // share it, together with IsInsideCube, so that both agree on which pixels are covered.
+        private static void GetCubeBounds(Vector3 cubeOrigin, Vector3 cubeSize, Quaternion cubeRotation, out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.zero;
+            max = Vector3.zero;
 
             // The four corners at plus or minus the full size, once rotated, span an axis-aligned
-            // box around the origin. That box encloses the half-size footprint tested below, so no
+            // box around the origin. That box encloses the half-size footprint of IsInsideCube, so no
             // covered pixel is missed.
             var test = cubeRotation * new Vector3(cubeSize.x, 0, cubeSize.z);
 
@@ -162,13 +191,29 @@
             min = Vector3.Min(test, min);
             max = Vector3.Max(test, max);
 
-            var inverse = Quaternion.Inverse(cubeRotation);
-
             min += cubeOrigin;
             max += cubeOrigin;
 
             min = min.Rounded();
             max = max.Rounded();
+        }
+
+        // Rotates the pixel back into the rectangle's local frame. A pixel exactly on an edge is
+        // outside.
+        private static bool IsInsideCube(int x, int y, Vector3 cubeOrigin, Vector3 halfSize, Quaternion inverse)
+        {
+            var pos = cubeOrigin - new Vector3(x, 0, y);
+
+            pos = inverse * pos;
+
+            return Mathf.Abs(pos.x) < halfSize.x && Mathf.Abs(pos.z) < halfSize.z;
+        }
+
+        public void FillCube(Vector3 cubeOrigin, Vector3 cubeSize, Quaternion cubeRotation, Color32 color)
+        {
+            GetCubeBounds(cubeOrigin, cubeSize, cubeRotation, out var min, out var max);
+
+            var inverse = Quaternion.Inverse(cubeRotation);
 
             var halfSize = cubeSize * 0.5f;
             
@@ -179,11 +224,7 @@
             {
                 for (var y = (int)min.z; y <= (int)max.z; y++)
                 {
-                    var pos = cubeOrigin - new Vector3(x, 0, y);
-
-                    pos = inverse * pos;
-
-                    if (Mathf.Abs(pos.x) < halfSize.x && Mathf.Abs(pos.z) < halfSize.z)
+                    if (IsInsideCube(x, y, cubeOrigin, halfSize, inverse))
                     {
                         SetPixel(x, y, color);
                     }
